A change that affects every communication setting, such as loading another record, has to notify each property name separately, and one left out leaves its binding stale. Provide the communication property names, from Comunicacao through ControleDeFluxo, as one ready group. Existing names and values must stay unchanged.

The names from Comunicacao through ControleDeFluxo are separate string constants, and the comment above them says outright that nothing ties one to another and that a change affecting several properties must notify each name on its own. That suits a single setter. When all the communication settings change together, though, every caller has to spell out the same sequence of names, and the compiler has no way to notice a missing one. The likely symptom is a field that keeps showing its old value.

I want the group to sit right after ControleDeFluxo, because this is where the names are already kept and where someone extending the group will be looking. A read-only list, PropriedadesDeComunicacao, built from the constants themselves is enough: a misspelt entry fails to compile, and the strings cannot drift from the ones callers pass today. Joining the names into one string would not work, since each notification must carry one exact name. A helper that raises the notifications would need to know about the ViewModels' notify method, whose signature I would have to check, and this class only supplies names. IReadOnlyList fits because callers only need to walk the group, and it calls for a using directive for System.Collections.Generic.

Take a change that replaces all the communication settings. With only the constants, a caller that notifies Comunicacao and EnderecoIP but forgets Paridade sends two strings, and nothing flags the omission. Walking the list instead yields nine strings, starting with "Comunicacao" and "EnderecoIP", including "Paridade", and ending with "ControleDeFluxo". A setter that notifies only cd.Paridade still passes "Paridade", as before.

Both NumeroDaPorta and Porta belong in the list, since they are different names. PadraoDeLeitura comes after the group the comment describes, so it stays out. The existing comment has to point to the list, and the list's own comment should warn that a new name in the group must be added there as well, because that is still manual. A test should pin the nine names, their order and the absence of duplicates. ViewModels gain nothing until they walk the list, so adopting it there is separate work.

@@ -5,6 +5,8 @@
  * therefore needs its constant renamed too, or notifications sent with the old text stop reaching
  * the bindings.
  */
+using System.Collections.Generic;
+
 namespace PelviZa.ViewModels
 {
     /// <summary>
@@ -30,9 +32,9 @@
         public const string Prefixo = nameof(Prefixo);
         public const string IdEmpresa = nameof(IdEmpresa);
         /// <summary>
-        /// Comunicacao and the names after it through ControleDeFluxo are independent strings;
-        /// nothing here ties one to another, so a change that affects several properties must
-        /// notify each name on its own.
+        /// Comunicacao and the names after it through ControleDeFluxo are independent strings, so
+        /// a change to one property notifies only its own name. A change that affects all of them
+        /// can walk PropriedadesDeComunicacao and notify each name it holds.
         /// </summary>
         public const string Comunicacao = nameof(Comunicacao);
         public const string EnderecoIP = nameof(EnderecoIP);
@@ -47,6 +49,16 @@
         public const string Paridade = nameof(Paridade);
         public const string BitsDeParada = nameof(BitsDeParada);
         public const string ControleDeFluxo = nameof(ControleDeFluxo);
+        /// <summary>
+        /// The names from Comunicacao through ControleDeFluxo, in the order declared above, for a
+        /// change that must notify them all. A name added to that group must be added here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PropriedadesDeComunicacao = new[]
+        {
+            Comunicacao, EnderecoIP, NumeroDaPorta,
+            Porta, TaxaDeTransmissao, BitsDeDados,
+            Paridade, BitsDeParada, ControleDeFluxo
+        };
         public const string PadraoDeLeitura = nameof(PadraoDeLeitura);
         public const string IdBalancaAuxiliar = nameof(IdBalancaAuxiliar);
         public const string LayoutTicket = nameof(LayoutTicket);
